When two or more configured DataPowers share an SNMP trap port, the service refuses to start and says only that each one must have its own port. It does not say which port is shared or which entries share it, so someone with a long settings file has to compare every entry by hand. This is hardest when the port was simply left unset, because the clashing number then appears nowhere in the settings. The refusal should identify every shared port and the entries on it, and mention the default port where that is involved. Valid configurations must start as before.

The constructor guards against two DataPowers listening on the same trap port by comparing two numbers: how many entries are configured, and how many distinct TrapPort values they have. If the numbers differ, it throws. The check itself is correct and runs before any work item or listener is created, so I want to keep both its verdict and its position. What it lacks is any memory of what it found. Once the ports have been reduced to a distinct count, the clashing port and the entries on it are gone, and the exception can only carry a fixed sentence.

That matters most for the default. In RefreshToLatestVersion, a TrapPort of 0 means nothing was set, and it becomes 162. Two entries that both leave the port out therefore end up on 162, and so does one unset entry beside another that explicitly says 162. An operator who searches the settings for a repeated number may find none, because the repeated value comes from the code. A message that names 162 and also explains that unset entries receive it answers the question the present text leaves open.

Take three entries: edge-1 with port 162, edge-2 with port 1162, and edge-3 with no port, which the fallback turns into 162. Today the count is 3 and the distinct count is 2, so the constructor throws "Each data power MUST have there own SNMP port" and nothing more. With the new lines the same input still throws, and the text continues with ": port 162 is shared by 'edge-1' (entry 1), 'edge-3' (entry 3) - an entry with no trap port set also gets 162". The operator can go straight to the first and third entries.

If edge-3 is given 1163 instead, the count and the distinct count are both 3 today, and construction carries on. Under the new lines every group holds a single entry, the list of conflicts is empty, and construction carries on as well. The two conditions are equivalent: the total exceeds the number of distinct ports exactly when at least one port has more than one entry. No configuration moves from accepted to refused, or the other way round.

Another way out would be to hand unset entries the next free port instead of sending them all to 162. The fallback is the obvious place for it, but I don't want that. A DataPower has to be configured to send its traps to a particular port, and a number picked silently by the service would leave a listener that starts cleanly and hears nothing. The chosen number could also shift when entries are reordered. A refusal that explains itself is safer than a guess, so the fallback keeps giving 162.

I group the entries by port and keep the groups with more than one member. All clashes are collected before throwing, not just the first. With two entries on 162 and two on 1162, stopping at the first would make the operator fix one pair, restart, and then meet the second. Each clash becomes one phrase, the phrases are joined with semicolons, and they come out in the order in which the ports first appear in the settings.

A name alone is not enough to identify an entry. Nothing in this check prevents two entries from having the same name, which is quite likely when someone copies a block and forgets to edit it, and that is also an easy way to end up with a duplicated port. A message saying that 'edge-1' and 'edge-1' share a port would be little help. So each label carries the one-based position in the settings as well, and an entry with a blank name is shown as having no name, not as an empty pair of quotes.

The hint about unset ports appears only when the shared port is the default. I word it as a general fact about the default and not as a claim about a particular entry, because once the fallback has run, a port of 162 that was typed in and one that was filled in look identical. Recording which was which would need another field on the settings model, and that is more than a better message deserves.

Since the number is now needed both in the fallback and in the hint, I give it a private constant, DefaultTrapPort, and use it in both. Otherwise a later change to the default could leave the message explaining the wrong port. The value remains 162, so loaded settings come out the same. The comment beside the fallback should refer to the default port and to the constructor's message, so that the two places stay linked for whoever reads either.

For anyone catching the failure, the type stays System.Exception and the present sentence stays as the opening of the message, including its odd wording. Code that looks for that opening still finds it. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, and the longer text is the purpose of the work. The constructor's documentation should also say that the message lists the shared ports and their entries.

One thing I still have to check is that the settings have already been through RefreshToLatestVersion when the constructor reads them; that is probably done as part of loading. If it were not, two unset entries would be grouped under port 0. They would be refused just as they are now, and the message would name port 0 and both entries, but without the hint about the default. That the check gives the same verdict as today does not depend on the answer, but the hint does, and so does whether an unset entry clashes with one that says 162.

A test should pin down that distinct ports give no conflict, that two entries on 162 produce the port, both names, both positions and the hint, and that a clash on another port such as 1162 leaves the hint out. It should also cover two separate clashes in one message, two entries with the same name, and a blank name. The helper is private and the constructor needs real settings, so these cases probably have to go through the thrown message. On the settings side, a TrapPort of 0 should still come out of RefreshToLatestVersion as 162, and any other value should come out untouched.

@@ -22,10 +22,17 @@
     /// </summary>
     public class Core: MonitorAgentWorkItemControllerServiceCore
     {
+        /// <summary>The SNMP trap port given to a DataPower whose settings leave the port unset.</summary>
+        private const int DefaultTrapPort = 162;
+
         private readonly List<SnmpConnector> snmpConnectors = new List<SnmpConnector>();
+
         /// <summary>Initializes a new instance of the <see cref="Core"/> class.</summary>
         /// <param name="settings">Settings to use when creating service.</param>
-        /// <exception cref="System.Exception">Thrown when two DataPowers share the same SNMP trap port.</exception>
+        /// <exception cref="System.Exception">
+        /// Thrown when two or more DataPowers share the same SNMP trap port. The message lists every shared
+        /// port together with the entries that use it.
+        /// </exception>
         public Core(ref IServiceSettings settings) : base(typeof(Core), ref settings)
         {
             var serviceSettings = (ExtendedServiceSettings)settings;
@@ -35,13 +42,13 @@
             var dataPowerSettings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
 
             // Check to see if there are any duplicate snmp server ports
-            var distinctPorts = dataPowerSettings.DataPowerSnmps.Select(dps => dps.TrapPort).Distinct();
-            // Counts configured entries against distinct trap ports, so two entries on the same
-            // port (for example two on 162) fail construction before any work item or listener is
-            // created.
-            if (dataPowerSettings.DataPowerSnmps.Count != distinctPorts.Count())
-            {
-                throw new Exception("Each data power MUST have there own SNMP port");
+            List<string> trapPortConflicts = DescribeTrapPortConflicts(dataPowerSettings.DataPowerSnmps);
+            // Two entries on the same port (for example two on 162) fail construction before any
+            // work item or listener is created. All conflicts are reported at once, so they can
+            // be fixed in one go.
+            if (trapPortConflicts.Count > 0)
+            {
+                throw new Exception("Each data power MUST have there own SNMP port: " + string.Join("; ", trapPortConflicts));
             }
 
             // Add the "clean" work item to remove old data in the database
@@ -84,6 +91,49 @@
         }
 
         /// <summary>
+        /// Finds the SNMP trap ports that are used by more than one DataPower.
+        /// </summary>
+        /// <param name="dataPowerSnmps">The configured DataPowers, in settings order.</param>
+        /// <returns>One description for each shared port, empty when every port is unique.</returns>
+        private static List<string> DescribeTrapPortConflicts(IEnumerable<DataPowerSnmp> dataPowerSnmps)
+        {
+            var sharedPorts = dataPowerSnmps
+                .Select((dataPowerSnmp, index) => new { dataPowerSnmp.TrapPort, Label = DescribeEntry(dataPowerSnmp, index + 1) })
+                .GroupBy(entry => entry.TrapPort)
+                .Where(entries => entries.Count() > 1);
+
+            List<string> conflicts = new List<string>();
+            foreach (var sharedPort in sharedPorts)
+            {
+                string labels = string.Join(", ", sharedPort.Select(entry => entry.Label));
+                string conflict = $"port {sharedPort.Key} is shared by {labels}";
+
+                // The default port may not appear in the settings file at all, so say where it
+                // can come from.
+                if (sharedPort.Key == DefaultTrapPort)
+                {
+                    conflict += $" - an entry with no trap port set also gets {DefaultTrapPort}";
+                }
+
+                conflicts.Add(conflict);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes a configured DataPower so that it can be found in the settings file.
+        /// </summary>
+        /// <param name="dataPowerSnmp">The DataPower to describe.</param>
+        /// <param name="position">The position in the settings file, starting at 1.</param>
+        /// <returns>The name and the position, as names may be blank or used twice.</returns>
+        private static string DescribeEntry(DataPowerSnmp dataPowerSnmp, int position)
+        {
+            string name = string.IsNullOrWhiteSpace(dataPowerSnmp.Name) ? "no name" : $"'{dataPowerSnmp.Name}'";
+            return $"{name} (entry {position})";
+        }
+
+        /// <summary>
         ///     Will refresh the <paramref name="settingsModel"/> to the latest version so
         /// that the new and changed options can be used by the service (versions are NOT backwards compatible).
         /// </summary>
@@ -121,11 +171,12 @@
             }
             foreach (DataPowerSnmp dataPowerSnmp in settingsModel.DataPowerSnmps)
             {
-                // A trap port of 0 means none was set; it falls back to 162, so two entries left
-                // unset end up on the same port and fail the duplicate check in the constructor.
+                // A trap port of 0 means none was set; it falls back to the default port, so two
+                // entries left unset end up on the same port and fail the duplicate check in the
+                // constructor, whose message mentions this default.
                 if (dataPowerSnmp.TrapPort == 0)
                 {
-                    dataPowerSnmp.TrapPort = 162;
+                    dataPowerSnmp.TrapPort = DefaultTrapPort;
                 }
 
                 // Health checks
